When a UOM conversion row is found but one of its configured columns cannot be used, the lookup does not always explain itself. A numerator, denominator or base UOM column missing from the result, or ratio text that is not a valid number, surfaces as a bare framework exception, although messages 117 to 119 exist for these steps. Please report such failures as a RepositoryLookupException carrying the message for the column being read, with the original exception as its cause, and logged when logging is on. Database errors and all other failures should behave as they do now.

The lookup keeps a step number while it works, and the column reads have their own numbers. Just before the numerator is fetched the number becomes 117, then GetOrdinal resolves the configured column name, and the value's text goes through ConvertToFloat. On the failure side, cases 117, 118 and 119 each log and throw a RepositoryLookupException with the message of the same number. So the intent is plain: a problem with one of these columns should reach the caller as a lookup failure that says which column is at fault.

The trouble is that those cases are reached only for a DbException, and the likeliest failures in a column read are not of that type. GetOrdinal is documented to throw IndexOutOfRangeException when the name is not in the result. ConvertToFloat ends in float.Parse, which throws FormatException for text that is not a number and, on some runtimes, OverflowException for a value too large for a float. None of these derives from DbException, so they pass straight by the messages written for them.

Take a numerator column whose text is "n/a". It is neither null nor empty, so ConvertToFloat hands it to float.Parse, and a FormatException leaves the method with nothing about UOM conversion or the numerator in it. With the new handling the step number is still 117 at that moment, so the caller gets a RepositoryLookupException with the text of message 117 and the FormatException as its inner exception. A column holding 3 still gives 3f, since nothing on the successful path changes.

The second example is a configuration slip: the numerator setting says RatioNum, but the table has no such column. Today GetOrdinal throws IndexOutOfRangeException and that is what comes out. Afterwards it is message 117 again, this time with the IndexOutOfRangeException inside. Both mistakes share one message, which fits the existing scheme of one message per column, and the inner exception tells a wrong name from a wrong value.

I could wrap each column read in its own try block, but that would repeat the same handling three times in the middle of the reading code and ignore the step number that already exists for this purpose. I could also make ConvertToFloat swallow bad text and return 0, as it does for empty text. That would be worse: a ratio of 0 would look like real data and probably spoil a quantity further on. Failing with a clear message is the right outcome, so the parse stays strict.

That leaves the handler at the end of the method. A final catch for Exception asks a small check whether this is a column read failure, and rethrows with a plain throw when it is not. The check needs both conditions: a step number from 117 to 119, and one of the three exception types. Without the step test, an IndexOutOfRangeException raised while opening the connection or running the query could be blamed on a column. Without the type test, an unrelated fault during a read would be dressed up as a data problem.

Since the same report is now needed from two handlers, I build it in one place. The three nearly identical cases collapse into a shared helper that takes its text from the current step number, logs it when logging is on, and returns the exception to throw. For a DbException at these steps the message, the log line and the inner exception are the same as before. The default case still wraps only the database message.

The step number must still be intact when the handler runs. An exception in the middle of a read skips whatever would clear the number after it, and leaving the reader and connection does not touch it as far as I know, so the handler sees the column that failed. I limit the types to the documented one for GetOrdinal and the two from parsing. A provider that signals an unknown column with another type would still pass through unchanged; that can be added if such a provider is ever used.

The one difference a caller can notice is the exception type for these failures. Code that catches FormatException around the lookup would no longer see it directly, though it remains available as the inner exception. The project context creates this rule set through its constructor, and that signature does not move. The comments that speak of a single catch block, or list only missing material and settings as causes of RepositoryLookupException, need to be brought into line.

Tests should pin down a missing column and non-numeric text for a ratio, each expecting RepositoryLookupException with the right message and the right inner exception type. The denominator and base UOM steps deserve a missing-column case too, to prove that the number follows the read. One more test should throw an IndexOutOfRangeException from the query step and check that it comes out unwrapped, and another should confirm that a DbException during a column read keeps its present text.

@@ -4,8 +4,9 @@
  * ISO code and then reads and checks the configured names. It queries by material and ISO code,
  * optionally limited to the client's PO partition, and builds a rule from the first matching row.
  * An ErrorNumbers instance marks which database step is running, so a DbException can be turned
- * into a RepositoryLookupException with a message for that step. A blank UOM or a query with no
- * matching row yields null.
+ * into a RepositoryLookupException with a message for that step. A configured column that is
+ * missing from the result, or ratio text that is not a valid number, is reported the same way.
+ * A blank UOM or a query with no matching row yields null.
  */
 namespace ICAL.Invoices.Component
 {
@@ -27,7 +28,7 @@
         private IISOCodeLookup isoCodeLookup;
         private TextMessageLookup errorMessageLookup;
         /// <summary>
-        /// Holds the number of the database step in progress; the catch block in
+        /// Holds the number of the database step in progress; the error handling of
         /// GetUOMConversionRule reads it to choose the error text it reports.
         /// </summary>
         private ErrorNumbers errorNumbers;
@@ -58,9 +59,36 @@
         }
 
         /// <summary>
+        /// Tells whether an exception means that a configured column could not be used: the step
+        /// in progress is one of the column reads (117 to 119), and the column is missing from the
+        /// result or its text is not a valid number.
+        /// </summary>
+        private bool IsColumnReadFailure(Exception cause)
+        {
+            bool readingColumn = this.errorNumbers.ErrorNumber >= 117 && this.errorNumbers.ErrorNumber <= 119;
+            return readingColumn
+                && (cause is IndexOutOfRangeException || cause is FormatException || cause is OverflowException);
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed column read from the message with the number of the
+        /// step in progress, and logs that message when logInfo is set.
+        /// </summary>
+        private RepositoryLookupException CreateColumnReadException(Exception cause, bool logInfo)
+        {
+            string message = errorMessageLookup.GetText(this.errorNumbers.ErrorNumber, null);
+            if (logInfo)
+            {
+                logger.Info(message);
+            }
+            return new RepositoryLookupException(message, cause);
+        }
+
+        /// <summary>
         /// Returns null when UOM is null or empty, or when no row matches. Otherwise it returns a
         /// rule holding the material (quotes removed, trimmed), the UOM as passed in, the base UOM
-        /// and both ratios. A missing material or a missing setting throws
+        /// and both ratios. A missing material, a missing setting, a configured column that the
+        /// result does not have, or a ratio that is not a valid number throws
         /// RepositoryLookupException.
         /// </summary>
         public UOMConversionRule GetUOMConversionRule(string material, string UOM)
@@ -242,6 +270,8 @@
                                 whichColumn = dbDataReader.GetOrdinal(dbNumerator);
                                 // A DB null numerator leaves the ratio at 0; for example, a column
                                 // holding 3 gives 3f. The denominator below follows the same rule.
+                                // An unknown column or text such as "n/a" is reported as message
+                                // 117 here, and as message 118 for the denominator.
                                 if (!dbDataReader.IsDBNull(whichColumn))
                                 {
                                     conversionNomRatio = ConvertToFloat(dbDataReader.GetValue(whichColumn).ToString());
@@ -309,27 +339,23 @@
                             }
                             throw new RepositoryLookupException(e.Message + System.Environment.NewLine + sqlCommand, e);
                         case 117:
-                            if (logInfo)
-                            {
-                                logger.Info(errorMessageLookup.GetText(117, null));
-                            }
-                            throw new RepositoryLookupException(errorMessageLookup.GetText(117, null), e);
                         case 118:
-                            if (logInfo)
-                            {
-                                logger.Info(errorMessageLookup.GetText(118, null));
-                            }
-                            throw new RepositoryLookupException(errorMessageLookup.GetText(118, null), e);
                         case 119:
-                            if (logInfo)
-                            {
-                                logger.Info(errorMessageLookup.GetText(119, null));
-                            }
-                            throw new RepositoryLookupException(errorMessageLookup.GetText(119, null), e);
+                            throw CreateColumnReadException(e, logInfo);
                         default:
                             throw new RepositoryLookupException(e.Message, e);
                     }
                 }
+                catch (Exception e)
+                {
+                    // A missing column or an unreadable number is not a DbException; it gets the
+                    // message of its column here, and anything else is rethrown unchanged.
+                    if (!IsColumnReadFailure(e))
+                    {
+                        throw;
+                    }
+                    throw CreateColumnReadException(e, logInfo);
+                }
             }
             return rule;
         }
